The soul region reward panel mixes up the two rewards a stage has. On a stage opened again for repeat clears, the number shown is the repeat-clear amount, but the icon and label still belong to the first-clear reward, and random boxes can keep the previous stage's art. The VIP bonus panel is decided from the repeat-clear type even when the first clear is what the player earns next. The panel should show one coherent reward: the one the next clear actually pays, with matching icon, label, value and VIP bonus, and nothing left over from the previously selected stage.

Today the reward panel is built in two places that disagree about which reward they describe. SetReward picks the value by status: a REOPEN stage takes ClearRewardValue and turns on the blur, and any other status takes FirstClearRewardValue. The icon and label come from a switch on _selectedStage.FirstClearRewardType, whatever the status. The comment above that switch even says so: icon and label follow the first clear reward type, even when a REOPEN stage's value comes from ClearRewardValue. Inside the RANDOMBOX case, though, the box key is chosen by status again, so one panel draws on two different rules.

The VIP panel is a third rule. It is decided in OnSelectStage, before UpdateCurrStageInfos has even looked up _selectedPlayableSubscenario, so it cannot know the status at all. It checks _selectedStage.ClearRewardType against RANDOMBOX, which is the repeat-clear type, and shows the VIP bonus panel whenever that type is not a box and VIP is on.

Take a stage whose first clear pays JEWEL 50 and whose repeat clear pays GOLD 3000, in status REOPEN. The present lines show the crystal icon with "X3000". That is the gold amount under a jewel icon. If the first clear is a RANDOMBOX with key RANDOMBOX_SOLTAR_9 and the repeat clear pays GOLD 2000, a REOPEN stage enters the RANDOMBOX case and reads ClearRewardValueKey. That key is a gold key, not one of the two box keys, so neither inner case matches. The value text is cleared, and the icon and label keep whatever the previous selection left there. On the same stage in status OPEN, the box is shown correctly, but the VIP panel appears with its percent because the check looks at the repeat-clear GOLD type, although the next clear pays a box.

The root cause is that type, value and key are each chosen separately. The fix is to choose them once, at the top of SetReward, from one rule: on REOPEN take ClearRewardType, ClearRewardValue and ClearRewardValueKey, and otherwise take the three first-clear fields. Every later step uses those three locals. The blur follows the same boolean, so a REOPEN stage still turns it on and any other status turns it off, as before. The event branch that follows can still raise it.

One smaller alternative the code suggests is to keep the switch on FirstClearRewardType and only fix the RANDOMBOX key lookup. That leaves the JEWEL-over-gold mismatch in place, so it does not solve the problem. Another is to keep the VIP block in OnSelectStage and pass it the status. But _selectedPlayableSubscenario is only assigned inside UpdateCurrStageInfos, after that block has run, so the block would have to be reordered anyway. Moving the VIP decision into SetReward, as a small helper called at its end with the shown type, puts it after the status lookup. It also makes it refresh whenever UpdateCurrStageInfos runs, not only on a toggle change. The reset popup probably refreshes the panel through Shared after a stage reset, and a status change there now updates the VIP panel too.

The helper keeps the existing VIP rules. The panel shows only for non-box rewards while IsVIPOn is true. The SOUL_REWARD benefit, when present, is turned into a truncated whole percent, so 0.2 still shows as 20. Without a positive benefit, the VIP panel still shows with the none text. The two old VIP branches that both turned the VIP object on and the normal one off collapse into one computed flag. The benefit text is built in one of two ways and joined with the same "{0} {1}" format, so the strings produced are unchanged for a given type.

The one observable VIP difference is the type it looks at. Before, it was always ClearRewardType. Now it is the shown type: the first-clear type unless the stage is REOPEN. For any REOPEN stage the result is identical. For a non-REOPEN stage where the two types differ across the box boundary, the result flips. A first-clear box with a gold repeat no longer shows the VIP bonus, and a first-clear gold with a box repeat now shows it. That is the point of the task: the VIP bonus belongs next to the reward it would multiply.

The random box case also gets a fallback. The two known keys keep their sprites and locale names. Any other key gets the plain box sprite ui_icon_soulbox_01 and an empty label instead of keeping the last stage's art. I move the shared repositioning to x 0 and y 6 ahead of the key switch, because all box art sat there already. With type and key now chosen together, an unknown key should only appear from data errors, but stale art is worse than a neutral box.

For NONE, the none layer still shows. I also clear the type and value texts so nothing from the previous stage sits behind it. The top of SetReward still hides the none layer, so it shows only for NONE, and the icon scale and position reset stay as they are.

The removed comment about icon and label following the first clear type becomes false and goes. I rewrite it to say they follow the same reward as the value. The SetReward summary gains the rule and mentions the VIP step. I keep the event example unchanged, since the event arithmetic is left alone: first clear 150, factor 0.5, clear value 100 on REOPEN still gives 100 + 75. The comment in UpdateCurrStageInfos about setting the reward last now also notes that the VIP panel is decided there. In OnSelectStage the whole VIP region is replaced by a short comment pointing to where that work now happens.

Edge cases: a stage whose two reward types match behaves exactly as before in every status. The RANDOMBOX key declaration used to live inside the switch section. It now moves to the top of the method, so there is no duplicate declaration in the shared switch scope. The event bonus still adds a share of FirstClearRewardValue to whatever value was chosen. That is what it did before, and this task does not ask to change it.

Nothing public changes. stageID, nickName, SelectedPlayableSubscenario, UpdateCurrStageInfos and SetSelectedStage keep their signatures and meaning. The VIP fields and the other serialized references are the same, so the prefab needs no rewiring.

A test should pin down these cases:
- For a REOPEN stage with mismatched types, icon, label and value all come from the repeat-clear side.
- For an OPEN stage they all come from the first-clear side.
- An unknown box key yields the plain box sprite and an empty label.
- NONE leaves both texts empty and the none layer on.
- The VIP panel follows the shown type, both ways across the box boundary.
- After a status refresh without a toggle change, the VIP panel matches the new status.

@@ -247,53 +247,8 @@
 
 
 
-        #region VIP 보상
-        // The VIP panel replaces the normal reward panel only for rewards that are not random
-        // boxes, and only while VIP is on. With no SOUL_REWARD benefit it still shows, carrying
-        // the none text.
-        if (_selectedStage.ClearRewardType != EREWARD_TYPE.RANDOMBOX)
-        {
-            if (GlobalSettingData.Shared.IsVIPOn == true)
-            {
-                float rewardBenefit = 0.0f;
-                object benefitValue;
-
-                if (VIPDefinition.CurrentVIP.GetBenefit(VIP_BENEFIT_TYPE.SOUL_REWARD, out benefitValue) == true)
-                    rewardBenefit = (float)benefitValue;
-
-                if (rewardBenefit > 0.0f)
-                {
-                    // NORMAL 오브젝트를 안보이게 합니다 
-                    _goVipReward.SetActive(true);
-                    _goNormalReward.SetActive(false);
-
-                    // Converts the ratio to a truncated whole percent, so 0.2 shows as 20.
-                    int rewardValue = (int)(rewardBenefit * 100.0f);
-                    _txtVipReward.text = String.Format("{0} {1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_ADD_REWARD"), String.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_ADD_PERCENT"), rewardValue));
-                }
-                else
-                {
-                    _goVipReward.SetActive(true);
-                    _goNormalReward.SetActive(false);
-                    _txtVipReward.text = String.Format("{0} {1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_ADD_REWARD"), TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_NONE"));
-                }
-            }
-            else
-            {
-                _goVipReward.SetActive(false);
-                _goNormalReward.SetActive(true);
-            }
-        }
-        else
-        {
-            // VIP 오브젝트 끄기 
-            _goVipReward.SetActive(false);
-            _goNormalReward.SetActive(true);
-        }
-        #endregion
-
-
-
+        // The reward panel, VIP bonus included, is filled by SetReward at the end of
+        // UpdateCurrStageInfos, so it follows the stage status as well as the selection.
         UpdateCurrStageInfos();
 	}
 
@@ -358,7 +313,8 @@
             }
         }
 
-		// The reward is set last because it reads the _selectedPlayableSubscenario just looked up.
+		// The reward is set last because it reads the _selectedPlayableSubscenario just looked up;
+		// it also decides between the VIP and the normal reward panel.
 		SetReward ();
 	}
 
@@ -517,26 +473,24 @@
 
     #region 보상 정보
     /// <summary>
-    /// A REOPEN stage shows its repeat clear value with the blur; any other status shows the first
-    /// clear value without it. Events add the first clear value times the event factor, rounded up:
-    /// first clear 150, factor 0.5 and clear value 100 on REOPEN give 100 + 75 = 175.
+    /// Shows the reward the next clear pays. A REOPEN stage shows its repeat clear reward with the
+    /// blur; any other status shows the first clear reward without it, and type, value and box key
+    /// always come from the same side. Events add the first clear value times the event factor,
+    /// rounded up: first clear 150, factor 0.5 and clear value 100 on REOPEN give 100 + 75 = 175.
+    /// The VIP panel is decided last, from the reward type shown.
     /// </summary>
     private void SetReward()
     {
 
         _noneLayer.SetActive(false);
 
-        int rewardValue;
-        if (_selectedPlayableSubscenario.Status == PlayableSubscenario.StageStatus.REOPEN)
-        {
-            rewardValue = _selectedStage.ClearRewardValue;
-						_sprRewardBGBlur.SetActive(true);
-        }
-        else
-        {
-			rewardValue = _selectedStage.FirstClearRewardValue;
-			_sprRewardBGBlur.SetActive(false);
-        }
+        // One rule picks type, value and box key together, so the icon never disagrees with the
+        // number below it.
+        bool isReopen = _selectedPlayableSubscenario.Status == PlayableSubscenario.StageStatus.REOPEN;
+        EREWARD_TYPE rewardType = isReopen ? _selectedStage.ClearRewardType : _selectedStage.FirstClearRewardType;
+        int rewardValue = isReopen ? _selectedStage.ClearRewardValue : _selectedStage.FirstClearRewardValue;
+        string rewardKey = isReopen ? _selectedStage.ClearRewardValueKey : _selectedStage.FirstClearRewardValueKey;
+        _sprRewardBGBlur.SetActive(isReopen);
 
         if (_selectedPlayableSubscenario.IsEvent)
         {
@@ -577,9 +531,8 @@
         _sprReward.transform.SetLocalX(-42.0f);
         _sprReward.transform.SetLocalY(3.0f);
 
-        // Icon and label follow the first clear reward type, even when a REOPEN stage's value
-        // comes from ClearRewardValue.
-        switch (_selectedStage.FirstClearRewardType)
+        // Icon and label follow the same reward as the value.
+        switch (rewardType)
         {
             case EREWARD_TYPE.GOLD:
                 _sprReward.SetSprite("ui_icon_coin_01");
@@ -613,33 +566,75 @@
                 break;
             case EREWARD_TYPE.RANDOMBOX:
                 _txtRewardValue.text = string.Empty;
-
-                // The box key follows the same status rule as the value. Keys other than the two
-                // below leave the icon and label as they were.
-                string rewardKey = (_selectedPlayableSubscenario.Status == PlayableSubscenario.StageStatus.REOPEN ? _selectedStage.ClearRewardValueKey : _selectedStage.FirstClearRewardValueKey);
-
+                _sprReward.transform.SetLocalX(0.0f);
+                _sprReward.transform.SetLocalY(6.0f);
+
+                // Keys other than the two below get the plain box art and no name, so the icon
+                // and label of the previously selected stage never linger.
                 switch (rewardKey)
                 {
                     case "RANDOMBOX_SOLTAR_9":
                         _sprReward.SetSprite("ui_icon_soulbox_01");
-                        _sprReward.transform.SetLocalX(0.0f);
-                        _sprReward.transform.SetLocalY(6.0f);
                         _txtRewardType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SUBSCENARIO_SOUL_REGION_9_BOX_NAME");
                         break;
                     case "RANDOMBOX_SOLTAR_9_PLUS":
                         _sprReward.SetSprite("ui_icon_soulbox_02");
-                        _sprReward.transform.SetLocalX(0.0f);
-                        _sprReward.transform.SetLocalY(6.0f);
                         _txtRewardType.text = TextLocaleDefinition.GetCurrentLocaleText("TEXT_SUBSCENARIO_SOUL_REGION_10_BOX_NAME");
                         break;
+                    default:
+                        _sprReward.SetSprite("ui_icon_soulbox_01");
+                        _txtRewardType.text = string.Empty;
+                        break;
                 }
 
                 break;
             case EREWARD_TYPE.NONE:
-                // _noneLayer was hidden at the top, so it shows only for NONE.
+                // _noneLayer was hidden at the top, so it shows only for NONE. The texts are
+                // cleared so nothing from the previous stage is left behind it.
+                _txtRewardType.text = string.Empty;
+                _txtRewardValue.text = string.Empty;
                 _noneLayer.SetActive(true);
                 break;
         }
+
+        // The VIP bonus belongs to the reward actually shown.
+        SetVipReward(rewardType);
+    }
+
+    /// <summary>
+    /// The VIP panel replaces the normal reward panel only for shown rewards that are not random
+    /// boxes, and only while VIP is on. With no SOUL_REWARD benefit it still shows, carrying the
+    /// none text.
+    /// </summary>
+    private void SetVipReward(EREWARD_TYPE rewardType)
+    {
+        bool showVip = rewardType != EREWARD_TYPE.RANDOMBOX && GlobalSettingData.Shared.IsVIPOn == true;
+
+        // NORMAL 오브젝트와 VIP 오브젝트 중 하나만 보이게 합니다
+        _goVipReward.SetActive(showVip);
+        _goNormalReward.SetActive(!showVip);
+        if (showVip == false)
+            return;
+
+        float rewardBenefit = 0.0f;
+        object benefitValue;
+
+        if (VIPDefinition.CurrentVIP.GetBenefit(VIP_BENEFIT_TYPE.SOUL_REWARD, out benefitValue) == true)
+            rewardBenefit = (float)benefitValue;
+
+        string benefitText;
+        if (rewardBenefit > 0.0f)
+        {
+            // Converts the ratio to a truncated whole percent, so 0.2 shows as 20.
+            int rewardPercent = (int)(rewardBenefit * 100.0f);
+            benefitText = String.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_ADD_PERCENT"), rewardPercent);
+        }
+        else
+        {
+            benefitText = TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_NONE");
+        }
+
+        _txtVipReward.text = String.Format("{0} {1}", TextLocaleDefinition.GetCurrentLocaleText("TEXT_VIP_ADD_REWARD"), benefitText);
     }
     #endregion
 
